One test covers three unrelated messages (DownloadFinished, JoinedRedirection and AssessmentCancel) in a single long fact. Each part quietly relies on the state the previous part left behind. When the first part fails, the other two never run, and a failure report does not say which message broke. The captured console output is also left redirected after capture.

Each message should have its own test that starts from a known state. The cases should be sharper: what a non-profile download does on its own, and a redirection with only a modal page open. Checks already there must stay.

The first fact in the class, AppHandlesItsMessages, is really three tests in a row. It starts the app, seeds a profile_pic setting and two download ids, and sends two DownloadFinished messages inside one Printed call. It then signs Omar in and drives JoinedRedirection twice. Finally it signs Amina in and sends two AssessmentCancel messages. xUnit stops a fact at its first failed assertion. So if the DownloadFinished part breaks, nobody learns whether redirection or cancelling still works, and the failure is reported under a name that says only "messages".

The three parts also lean on one another. The redirection part calls StartAndMenuTests.SignIn without a TestApp.Start of its own. It relies on the start at the top of the fact and on whatever the download messages left behind. The cancel part signs in straight after the redirection part has pushed and popped pages. Splitting the fact means each piece has to establish its own starting point. I give each new fact a TestApp.Start() before its sign-in, which is the same order the original fact already used before its first SignIn.

The download part is also coarse. Both messages are sent inside one Printed call, so the assertions only see the combined output and the final list. The test expects that sending 556 with "other.png" and then 555 with "me.png" prints "[platform] user image me.png". The test asserts that "other.png" is absent and that App.downloadItem ends empty. It never checks the intermediate state. It does not show that finishing 556 alone removes 556 from the list and sends nothing to the platform, or that 555 is still waiting at that point. A handler that cleared the whole list on any message would pass.

In the new version the two messages go through separate Printed calls. After the 556 message, the printed text must contain neither "other.png" nor "[platform] user image". The list must no longer contain "556" but must still contain "555". After the 555 message, the original three assertions stay unchanged: "[platform] user image me.png" is printed, "other.png" is not, and the list is empty. For the list I use Assert.Contains and Assert.DoesNotContain on the ids rather than an exact equality. The test only adds those two ids, and a membership check does not depend on the list having been empty before the adds.

The redirection part checks the bare path only through the modal stack. The comment says "the detail goes back to its root", but after the first JoinedRedirection nothing asserts that the detail stack is at its root. The both-pushed path checks the detail stack, but it is the only case with a modal page. The comment promises the behaviour "with or without pages pushed", and the middle case, a modal page over a detail that is already at its root, is not covered at all.

So the redirection fact gets three cases. In the bare case, after the message the modal stack is empty and the detail stack holds a single page. Assert.Single on main.Detail.Navigation.NavigationStack holds whatever the menu item put there, because the message's whole job is to return the detail to its root. In the modal-only case, the test opens item 2, pushes a NavigationPage wrapping an ErrorPage modally, and asserts the modal stack has one entry so the push is known to have taken. It then sends the message and expects an empty modal stack and a single-page detail. The both-pushed case stays as it is. I add an Assert.Single on the modal stack right after its modal push, for the same reason.

I read main.Detail afresh at every assertion rather than caching it. TestApp.Do probably replaces the detail when it opens a menu item, so a stored reference could point at a page no longer shown. The original code already reads main.Detail at the point of use, and I keep that.

The cancel part has a hand-rolled poll loop: 100 iterations, Thread.Sleep(100) each, querying CancelStatus by assessment_id "301". If the row never appears, kept stays null and the test dies with a NullReferenceException at kept.Message. That is an unhelpful failure. I move the loop into a small static helper that takes the assessment id and returns the row or null, keeping the same 100 tries 100 ms apart. The test then asserts NotNull before reading Message and IsSuccessful. The wait and the message and success checks are unchanged. A missing row now fails as a clear assertion instead of a crash. The check that "999" has no row stays, and it still runs after the 301 wait. Both messages go through the same Run with 999 first, so by the time 301's row exists, 999 has had at least as long.

I considered leaving the three parts in one fact and only adding the new checks. That keeps the shared-state problem and the one-failure-hides-the-rest problem, which are the main weaknesses. A [Theory] does not fit either: the three messages have different payloads, set-up and assertions, and share no shape a data row could describe. Three named facts are the plain answer, and their names say what each message is expected to do.

The Printed helper's comment admits that Console.Out stays pointed at the StringWriter after it returns. Once the download test calls Printed twice, the second call replaces the first writer, and whatever runs later in the process writes into a discarded buffer. Now that each fact is meant to stand alone, that leak matters more. The helper remembers the previous Console.Out, redirects, runs UiLoop.Run inside try/finally, and restores the previous writer in the finally. It still returns everything printed during the action. The doc comment changes to say the output is put back, since the old sentence would become false.

The restore has edge cases. If the action throws, the finally still restores the writer and the exception propagates, so the failure shows as before. LogInAgain does not use Printed; it takes its text from TestApp.LogIn, so it is unaffected. The settings test and the sign-in download test are not touched.

Splitting does not change any message payload, setting key, or expected text. The strings "[platform] user image me.png", "Assessment cancelled." and the GlobalConstants message names stay exactly as they are. The profile_pic seed still uses GlobalConstants.Resourceurl + "555". The sign-in numbers and tokens, "0551000002"/"token-omar" and "0551000001"/"token-amina", stay with the parts that used them. The cancel fact still deletes every CancelStatus row before sending, so an older run's row cannot satisfy the wait.

Finally, the tests should now pin down six things. A non-profile download finishes silently and removes only its own id. The profile download reaches the platform and empties the list. Redirection with nothing pushed, with only a modal page, and with both a detail page and a modal page always ends with an empty modal stack and a single-page detail. A known assessment's cancel status is stored with its message and success flag. An unknown assessment's status is not stored. Each of these is checked in a fact that starts the app itself, so a failure in one leaves the others reporting normally.

@@ -13,27 +13,37 @@
     public class AppTests
     {
         [Fact]
-        public void AppHandlesItsMessages()
-        {
-            // DownloadFinished: only the profile picture's file goes to the platform; every finished item leaves the list.
+        public void DownloadFinishedShowsOnlyTheProfilePicture()
+        {
+            // Only the profile picture's file goes to the platform; every finished item leaves the list.
             TestApp.Start();
             // Item 555 is the profile picture because this setting names it; 556 is not, so only
             // me.png may reach the platform.
             App.Database.InsertOrReplace(new Setting { Key = "profile_pic", Value = GlobalConstants.Resourceurl + "555" });
             App.downloadItem.Add("555");
             App.downloadItem.Add("556");
-            // Both messages go through UiLoop.Run inside Printed, and Run returns only after the
-            // loop is idle, so everything they print is captured.
-            var printed = Printed(() =>
-            {
-                MessagingCenter.Send(new DownloadFinishedMessage { item_id = "556", FilePath = "other.png" }, GlobalConstants.DownloadFinished);
-                MessagingCenter.Send(new DownloadFinishedMessage { item_id = "555", FilePath = "me.png" }, GlobalConstants.DownloadFinished);
-            });
+            // Each message goes through UiLoop.Run inside Printed, and Run returns only after the
+            // loop is idle, so everything it prints is captured.
+            // The other item finishes first: it leaves the list, nothing reaches the platform and
+            // the profile picture is still waiting.
+            var printed = Printed(() => MessagingCenter.Send(new DownloadFinishedMessage { item_id = "556", FilePath = "other.png" }, GlobalConstants.DownloadFinished));
+            Assert.DoesNotContain("other.png", printed);
+            Assert.DoesNotContain("[platform] user image", printed);
+            Assert.DoesNotContain("556", App.downloadItem);
+            Assert.Contains("555", App.downloadItem);
+
+            // The profile picture finishes next: its file reaches the platform and the list is empty.
+            printed = Printed(() => MessagingCenter.Send(new DownloadFinishedMessage { item_id = "555", FilePath = "me.png" }, GlobalConstants.DownloadFinished));
             Assert.Contains("[platform] user image me.png", printed);
             Assert.DoesNotContain("other.png", printed);
             Assert.Empty(App.downloadItem);
-
-            // JoinedRedirection: the detail goes back to its root and the modal page is popped, with or without pages pushed.
+        }
+
+        [Fact]
+        public void JoinedRedirectionReturnsTheDetailToItsRootAndPopsTheModalPage()
+        {
+            // The detail goes back to its root and the modal page is popped, with or without pages pushed.
+            TestApp.Start();
             StartAndMenuTests.SignIn("0551000002", "token-omar");
             var main = (MainPage)Application.Current.MainPage;
             TestApp.Do("", "item listView 28");
@@ -41,16 +51,34 @@
             // UiLoop.Run, which waits for the loop's queue and open operations.
             UiLoop.Run(() => MessagingCenter.Send(new JoinedRedirectionMessage(), GlobalConstants.JoinedRedirection));
             Assert.Empty(main.Navigation.ModalStack);
+            Assert.Single(main.Detail.Navigation.NavigationStack);
+
+            // With only a modal page pushed, the modal page is popped and the detail stays at its
+            // root.
+            TestApp.Do("", "item listView 2");
+            UiLoop.Run(() => main.Navigation.PushModalAsync(new NavigationPage(new ErrorPage())));
+            Assert.Single(main.Navigation.ModalStack);
+            UiLoop.Run(() => MessagingCenter.Send(new JoinedRedirectionMessage(), GlobalConstants.JoinedRedirection));
+            Assert.Empty(main.Navigation.ModalStack);
+            Assert.Single(main.Detail.Navigation.NavigationStack);
+
+            // With a detail page and a modal page pushed, both are undone.
             TestApp.Do("", "item listView 2");
             UiLoop.Run(() => main.Detail.Navigation.PushAsync(new ErrorPage()));
             UiLoop.Run(() => main.Navigation.PushModalAsync(new NavigationPage(new ErrorPage())));
+            Assert.Single(main.Navigation.ModalStack);
             UiLoop.Run(() => MessagingCenter.Send(new JoinedRedirectionMessage(), GlobalConstants.JoinedRedirection));
             // Both pushes are undone: the detail stack is back to its root and the modal stack is
             // empty.
             Assert.Single(main.Detail.Navigation.NavigationStack);
             Assert.Empty(main.Navigation.ModalStack);
-
-            // AssessmentCancel: a status the server has is kept in the app's database, an unknown assessment's is not.
+        }
+
+        [Fact]
+        public void AssessmentCancelKeepsOnlyStatusesTheServerHas()
+        {
+            // A status the server has is kept in the app's database, an unknown assessment's is not.
+            TestApp.Start();
             StartAndMenuTests.SignIn("0551000001", "token-amina");
             // This clears old rows, so a status from an earlier run cannot satisfy the lookup
             // below.
@@ -60,15 +88,10 @@
                 MessagingCenter.Send(new CancelledMessage { assessment_id = "999" }, GlobalConstants.AssessmentCancel);
                 MessagingCenter.Send(new CancelledMessage { assessment_id = "301" }, GlobalConstants.AssessmentCancel);
             });
-            // The status row may appear after Run returns, so the test polls 100 times, 100 ms
-            // apart, for about 10 seconds. If it never appears, kept stays null and the test fails
-            // at kept.Message.
-            CancelStatus kept = null;
-            for (var i = 0; i < 100 && kept == null; i++)
-            {
-                Thread.Sleep(100);
-                kept = App.Database.Table<CancelStatus>().FirstOrDefault(s => s.assessment_id == "301");
-            }
+            // The status row may appear after Run returns, so the test waits for it. If it never
+            // appears, kept is null and the test fails at the NotNull check.
+            var kept = WaitForCancelStatus("301");
+            Assert.NotNull(kept);
             Assert.Equal("Assessment cancelled.", kept.Message);
             Assert.True(kept.IsSuccessful);
             Assert.Null(App.Database.Table<CancelStatus>().FirstOrDefault(s => s.assessment_id == "999"));
@@ -182,14 +205,38 @@
         }
 
         /// <summary>
-        /// Console.Out stays pointed at this writer after it returns.
+        /// Runs the action on the UI loop and returns what it printed. Console.Out is put back as
+        /// it was before returning, even if the action throws.
         /// </summary>
         static string Printed(Action action)
         {
             var output = new StringWriter();
+            var previous = Console.Out;
             Console.SetOut(output);
-            UiLoop.Run(action);
+            try
+            {
+                UiLoop.Run(action);
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Polls the database 100 times, 100 ms apart (about 10 seconds), for the cancel status of
+        /// the assessment and returns it, or null if it never appears.
+        /// </summary>
+        static CancelStatus WaitForCancelStatus(string assessmentId)
+        {
+            CancelStatus status = null;
+            for (var i = 0; i < 100 && status == null; i++)
+            {
+                Thread.Sleep(100);
+                status = App.Database.Table<CancelStatus>().FirstOrDefault(s => s.assessment_id == assessmentId);
+            }
+            return status;
         }
     }
 }
